The ranking panel can show leftovers from an earlier update. After an update with the player at rank 1, the self view stays hidden when the no-network fallback runs, so its "No Network" text goes to a view nobody sees. Going the other way, an update at rank 1 leaves the self score label with an old value and does not make sure the opponent view is showing. After either kind of update, both rank texts, both scores and the visibility of both icon views should match that update alone. The slider behaviour and the self icon stay as they are.

The panel has two ways of being filled, SetMingCiUIInfo for real ranking data and ChangePaiMingNoInterNet for the fallback. Each writes its own selection of labels and touches visibility only where its author thought of it. Whatever a call does not write simply stays from the call before. The outcome therefore depends on the order of calls, which is hard to see when reading either method alone.

The worst case is the fallback after a rank 1 fill. The rank 1 branch ends with DoHide on _viewSelfIcon, and the fallback then writes "No Network" through SetSelfMingci, which goes to that same view. The fallback never calls DoShow, and its own comment says that it leaves visibility unchanged. The opponent side only gets "- -" for rank and score, so the one text that explains the situation sits on a hidden view.

The opposite direction is quieter but still wrong. The rank 1 branch writes neither the self rank nor the self score, and it does not show _viewDuiShou. The self score goes to _labSeflScore, a label of its own, so hiding the icon view probably does not take that label off the screen; that depends on how the prefab is laid out. If the label does stay visible, it shows a score from some earlier moment next to the fresh one.

Some numbers make this concrete. Suppose the first call has SelfPaiMing 12, NextDuiShouScore 900 and SelfScore 850. The self rank reads "12th", the self score 850 and the opponent score 900, with both views shown. The next call has SelfPaiMing 1 and SelfScore 1200. Today the opponent score label becomes 1200, the self score label still says 850, and the self view is hidden. If the connection then drops and the fallback runs with 1200, the score label catches up but "No Network" lands on the hidden view.

With the new lines the same sequence ends differently. The first call gives the same texts and visibility as before. The second writes 1200 to both score labels, hides the self view and shows the opponent view. The fallback writes "No Network" and 1200 on the self side, puts "- -" in both opponent labels, shows both views and sets the slider to 0. None of these values depends on which call came earlier.

The cause is that neither method has to be complete, so I want completeness to come from the structure. I split the fill by side: FillSelf takes the rank text, the score and whether the view is shown, and FillDuiShou takes the icon, the YueKa id, the rank text and the score text. Both entry points call both helpers. Since every parameter is required, a future caller cannot forget the self score or the visibility without the compiler objecting.

The smaller remedy would be to drop a DoShow into the fallback and a couple of setter calls into the rank 1 branch. That repairs today's two gaps but keeps three separate lists of calls that must agree with each other, which is how the gaps arose. Another option is a reset method that runs before each fill, but it would have to pick neutral values that are overwritten at once, and it would show the self view only to hide it again at rank 1. Writing the final state once is simpler.

The rank 1 rule itself stays. The opponent label shows the player's own score there, while other ranks show NextDuiShouScore, and I keep that choice as one conditional in SetMingCiUIInfo. Once that value and the visibility flag are worked out, the two branches have nothing else to differ in, so the duplicated setter calls can go. For ranks other than 1 the same setters receive the same values and both views are shown, only in a slightly different order.

At rank 1 I have to decide what the self score label should say. Clearing it would put a new blank on screen if the label is visible, and leaving it alone is the fault I am removing. The current score is the only value that is true, even though it then matches the opponent label. The self rank text is written as well, although its view is hidden, so a later showing of that view never starts from old text. Writing text before DoShow is nothing new, because the present branch for other ranks already does it in that order.

Always showing _viewDuiShou is the part I would check with most care. The rank 1 branch already gives that view an icon and a rank and writes the score beside it, so it is clearly meant to be seen, and the other branch shows it on every call. If some other code hides it on purpose at rank 1, this would now override that, which seems unlikely but still has to be checked.

Two things deliberately stay outside the helpers. The slider is reset to 0 only by the fallback, and SetMingCiUIInfo does not touch it; the code that drives the panel probably sets it for real rankings, so I do not want to compete with that. The self icon still arrives only through SetSelfICON. That matters a little more now, since the fallback can bring the self view back with whatever icon it last received. RebirthPauseWindowEventPaiMingViewModel is built on this view, and because the public signatures keep their shape, it needs no change to compile. The comments that describe untouched labels and unchanged visibility become false, so they have to be rewritten too.

Tests should pin sequences, because a single call on a fresh panel hides the problem. I would run rank 12, then rank 1, then the fallback on one instance, and check both rank texts, both scores and both visibilities after each step. A second sequence should go from the fallback to rank 1 with a different score and confirm that the self score label follows. A last check sets the slider to some value, fills with ranking data and expects the slider not to move, then runs the fallback and expects 0.

@@ -1,7 +1,9 @@
 /*
  * Fills a ranking panel (a self icon view, a DuiShou icon view and two score labels) from either
  * an EventPaiMingJinDuShowInfo or a no-network fallback. SetMingCiUIInfo and
- * ChangePaiMingNoInterNet are the entry points and both go through the private setters. Rank text
+ * ChangePaiMingNoInterNet are the entry points. Both go through FillSelf and FillDuiShou, which
+ * always write every label and the visibility of their side, so neither depends on what an earlier
+ * call left on the panel. Rank text
  * comes from ChangeRanktoString, and the DuiShou YueKa state comes from the shared
  * YueKaDataManager. Neither entry point sets the self icon, so the caller sets it through
  * SetSelfICON.
@@ -25,35 +27,20 @@
     public void SetMingCiUIInfo(EventPaiMingJinDuShowInfo paiMingInfoData,int SelfScore)
     {
         // At rank 1 the self view is hidden and the DuiShou score label shows SelfScore. The self
-        // rank and self score labels are left as they were, and _viewDuiShou is not shown in this
-        // branch.
-        if (paiMingInfoData.SelfPaiMing == 1)
-        {
-            SetDuiShouICON(paiMingInfoData.DuiShouICONName,paiMingInfoData.DuiShouYueKaId);
-            SetDuiShouMingci(ChangeRanktoString(paiMingInfoData.DuiShouPaiMing));
-            SetDuiShouScore(SelfScore.ToString());
-            _viewSelfIcon.DoHide();
-        }
-        else
-        {
-            SetDuiShouICON(paiMingInfoData.DuiShouICONName, paiMingInfoData.DuiShouYueKaId);
-            SetSelfMingci(ChangeRanktoString(paiMingInfoData.SelfPaiMing));
-            SetDuiShouMingci(ChangeRanktoString(paiMingInfoData.DuiShouPaiMing));
-            SetDuiShouScore(paiMingInfoData.NextDuiShouScore.ToString());
-            SetSelfScore(SelfScore.ToString());
-            _viewSelfIcon.DoShow();
-            _viewDuiShou.DoShow();
-        }
+        // rank and self score labels are still written, so they never keep an older value.
+        bool isFirst = paiMingInfoData.SelfPaiMing == 1;
+        string duiShouScore = isFirst ? SelfScore.ToString() : paiMingInfoData.NextDuiShouScore.ToString();
+        FillDuiShou(paiMingInfoData.DuiShouICONName, paiMingInfoData.DuiShouYueKaId,
+            ChangeRanktoString(paiMingInfoData.DuiShouPaiMing), duiShouScore);
+        FillSelf(ChangeRanktoString(paiMingInfoData.SelfPaiMing), SelfScore, !isFirst);
     }
 
     public void ChangePaiMingNoInterNet(string NoInterNetTouXiangName,int SelfScore)
     {
-        SetDuiShouICON(NoInterNetTouXiangName, "");
-        SetSelfMingci("No Network");
-        SetDuiShouMingci("- -");
-        SetSelfScore(SelfScore.ToString());
-        SetDuiShouScore("- -");
-        // Resets the slider to 0 but leaves the visibility of both icon views unchanged.
+        FillDuiShou(NoInterNetTouXiangName, "", "- -", "- -");
+        // The self view carries the "No Network" text, so it is shown even after a rank 1 fill.
+        FillSelf("No Network", SelfScore, true);
+        // Only this fallback resets the slider to 0. SetMingCiUIInfo does not touch it.
         SetSlider(0f);
     }
 
@@ -65,6 +52,9 @@
     {
         _labDuiShouScore.SetTextEx(duiShouScore);
     }
+    /// <summary>
+    /// Sets only the icon and the YueKa state. FillSelf decides whether the self view is shown.
+    /// </summary>
     public void SetSelfICON(string iconName, YueKaState state)
     {
         _viewSelfIcon.SetUserIcon(iconName);
@@ -79,6 +69,23 @@
         YueKaConfig tmpConfig = yueKaManager.GetYueKaConfig((yueKaId + miyao).BoJiBan());
         _viewDuiShou.SetYueKaStatus(tmpConfig != null ? tmpConfig.State : YueKaState.None);
     }
+    /// <summary>
+    /// Writes the whole self side except the icon, which comes from SetSelfICON. The labels are
+    /// written even when the view is hidden.
+    /// </summary>
+    void FillSelf(string mingCiText, int score, bool isShown)
+    {
+        SetSelfMingci(mingCiText);
+        SetSelfScore(score.ToString());
+        if (isShown)
+        {
+            _viewSelfIcon.DoShow();
+        }
+        else
+        {
+            _viewSelfIcon.DoHide();
+        }
+    }
     void SetSelfMingci(string mingCiText)
     {
         _viewSelfIcon.SetLabMingCi(mingCiText);
@@ -87,6 +94,16 @@
     void SetDuiShouMingci(string Mingci)
     {
         _viewDuiShou.SetLabMingCi(Mingci);
+    }
+    /// <summary>
+    /// Writes the whole DuiShou side. Its view is shown after every fill.
+    /// </summary>
+    void FillDuiShou(string iconName, string yueKaId, string mingCiText, string scoreText)
+    {
+        SetDuiShouICON(iconName, yueKaId);
+        SetDuiShouMingci(mingCiText);
+        SetDuiShouScore(scoreText);
+        _viewDuiShou.DoShow();
     }
     /// <summary>
     /// Only 1, 2 and 3 get special suffixes; for example, 12 gives "12th" and 50 gives "50th+".
